The action that assigns a field property treats IsVisited as a name that must not be assigned, but that rule is buried in the setup of the property. An editor or script checker can only repeat it by hand. Let callers ask whether a given name is assignable, and narrow a list of candidate names to the assignable ones, without creating an action. What the action accepts must not change.

InitProperties registers FieldPropertyName with a PredicateProperty whose condition is an inline lambda: the name must not equal "IsVisited", compared with StringComparer.OrdinalIgnoreCase. That lambda is the only form the rule has in these lines, and nothing can call it from outside. Code that wants to offer property names to a user, or to warn about a bad one early, has to write its own copy of the comparison, and such a copy goes stale as soon as a second name is ruled out here.

I want the rule to live in one public static method that the lambda calls, so the property and outside callers cannot disagree. Static suits it because the answer depends only on the name; a picker should not need an action instance to fill its list. The other route would be to set a name on a throwaway action and look at what happened, but that leans on how PredicateProperty reacts to a failed condition, which I would have to check first, and it is a clumsy way to ask a yes or no question. I keep the lambda around the call, so the constructor receives the same kind of argument as now.

The second need is the list. A picker starts from candidate names and wants those that may be chosen, so a small companion method returns the passing names in their given order. It builds a new List<string> and leaves the input alone. Given "Remark", "isvisited" and "Status", it returns "Remark" and "Status". Today the same caller gets no help and must filter with its own comparison.

The condition itself has to give identical answers. For "ISVISITED" the present lambda yields false, and the new method yields false through the same comparer. For "Remark" both yield true. A null or empty name does not equal "IsVisited", so both pass today and keep passing; that matters because the property's own default is string.Empty. The property also allows conditional values, and the check only compares text, so it says nothing about what such a value resolves to later. The summary should state both points, otherwise a caller may read a true answer as proof that the name is an existing field property.

Action creates this class through its parameterless constructor and includes it for XML serialization; the runtime conversion casts to it. None of that is touched, since the additions are static methods and XmlSerializer works from instance members. The comment above the registration has to point to the shared rule. Tests should pin down that IsVisited fails in several letter cases, that null, empty and ordinary names pass, and that the list method keeps order, drops only the failing names and returns an empty list for empty input.

@@ -25,9 +25,9 @@
         protected override void InitProperties()
 		{
 			base.InitProperties();
-			// The predicate is false for IsVisited in any letter case. The property is not
-			// styleable and may hold a conditional value.
-			AddProperty(FieldPropertyNameName, new PredicateProperty<string>((name) => !StringComparer.OrdinalIgnoreCase.Equals("IsVisited", name), string.Empty) { IsStyleable = false, IsConditionalValueAllowed = true });
+			// IsAssignableFieldProperty holds the rule for the names, so that callers can apply the
+			// same one. The property is not styleable and may hold a conditional value.
+			AddProperty(FieldPropertyNameName, new PredicateProperty<string>((name) => IsAssignableFieldProperty(name), string.Empty) { IsStyleable = false, IsConditionalValueAllowed = true });
 		}
 
 		#endregion
@@ -69,6 +69,29 @@
 		public string GetFieldPropertyName()
 		{
 			return FieldPropertyName.TypedValue;
+		}
+		/// <summary>
+		/// Tells whether the given name may be used as the property to assign. Only IsVisited fails,
+		/// in any letter case. A null or empty name passes, and so does the text of a conditional
+		/// value, which is not evaluated here.
+		/// </summary>
+		public static bool IsAssignableFieldProperty(string name)
+		{
+			return !StringComparer.OrdinalIgnoreCase.Equals("IsVisited", name);
+		}
+		/// <summary>
+		/// Returns the names that pass IsAssignableFieldProperty, in the order in which they are
+		/// given. The result is a new list.
+		/// </summary>
+		public static List<string> GetAssignableFieldProperties(IEnumerable<string> names)
+		{
+			List<string> assignableNames = new List<string>();
+			foreach (string name in names)
+			{
+				if (IsAssignableFieldProperty(name))
+					assignableNames.Add(name);
+			}
+			return assignableNames;
 		}
 		#endregion
 		#endregion
